In the options dialog, Cancel throws away edits to the toolset's own preferences, but not everything else. Values changed on a plugin's page reach the plugin at once, as does a Reset there, and a Reset of the window options marks the window preferences for clearing on exit even if the user then cancels. Cancel should take all of this back, and OK should put it into effect together with the rest. A plugin whose preferences cannot be copied must still be editable as it is today. People use Cancel to experiment safely, so it has to be reliable.

The dialog makes a promise in its own comments: it always works off a copy of the preferences, and the global ones only become equal to that copy on OK. That holds for the toolset's categories, because the grid is given objects that belong to m_optionsPrefs. It does not hold for two other things the dialog can change, and both survive a Cancel. I want the promise to cover everything the user can alter here.

The first is plugin preferences. When a plugin's node is selected, the grid's SelectedObject becomes plugin.Preferences, which is the plugin's live object. Every value typed in the grid is therefore written into the running plugin. The comment on the grid field even says that this object is not part of the copy. The Cancel button has no Click handler, so nothing puts the old values back.

Reset on a plugin page goes the same way. It invokes the parameterless constructor of the preferences type and assigns the result to plugin.Preferences immediately, then shows the new object. A user who resets a plugin to see what the defaults look like, and then cancels, has lost the previous settings.

The second leak is the window reset. ClearWindowPreferencesOnExit is a static flag on NWN2ToolsetPreferences, and the Windows case sets it to true before it resets the copy. Dropping the copy does nothing to a static flag, so a cancelled dialog still leaves the clearing scheduled. The existing comment states exactly that.

Some concrete values help. Suppose a plugin's preferences hold a number that is 10, and the user selects the plugin, types 25 and clicks Cancel. Today the plugin has 25 from the moment the grid accepts it, and still has 25 afterwards. With the new lines the 25 lands in a separate object, the plugin keeps 10 throughout, and Cancel simply abandons that object. With OK the plugin receives the object holding 25. For the window options, assume the flag starts as false: Reset followed by Cancel leaves it true today, and will leave it false.

There are two ways to get there. One is to snapshot each plugin's object and write the snapshot back on Cancel. The other is to edit copies and install them on OK. I prefer the second because it is what the dialog already does for its own categories, and because it needs no code on the cancel path. With a snapshot, every way of leaving the dialog without OK would have to remember to restore, and a plugin would see half-finished values while the user is still deciding.

The copies live in a dictionary keyed by plugin and filled when a plugin is first selected, so plugins the user never looks at are neither copied nor replaced. Coming back to a plugin's node must show the values typed earlier, so the lookup returns the existing copy before it considers making another. Reset only swaps the dictionary entry for the fresh default instance and points the grid at it. Selecting another node and returning then shows the reset values rather than a new copy of the old ones.

For copying I use CommonUtils.SerializationClone, the helper that already produces the dialog's working copy of the toolset preferences. I cannot assume that every plugin's preferences survive it. A plugin author was never asked for that by this dialog, and selecting such a plugin works today. So a failure to clone, a null result or an object of a different type all fall back to showing the plugin's own object. For those plugins the grid edits still act at once, which is the present behaviour; the alternative of an empty grid or an exception would take away something that works. That is also why the catch is broad: I have no way of knowing which exception a third-party type provokes.

A subtler risk is a clone that succeeds but drops state the serializer does not carry. If plugin preferences are saved between sessions in much the same way, which is probable, such state would not outlive a restart anyway. That still has to be checked against a few real plugins, because after OK the plugin holds the copy and not the object it had before.

That replacement deserves a thought of its own. Plugins will receive an assignment to Preferences on OK where ordinary edits previously changed their object in place. The property already has to cope with assignment, since Reset assigns to it today, so this asks nothing new of the setter. A plugin that privately caches the old object and never rereads the property would miss the change, just as it would miss a Reset now.

I considered installing only the copies that were really changed, by listening to the grid's PropertyValueChanged event. Edits made inside a collection editor can alter the list in place without that event firing, so such a filter could silently lose an edit that the user confirmed. Installing every copy that was shown is the safer choice, at the price of handing an equal object to a plugin that was only viewed.

Order matters in the OK handler. At present, by the time Apply runs, plugin edits and the window flag have already taken effect. I keep that relation by installing the plugin copies and raising the flag before the toolset copy becomes the global instance and is applied. The flag is only ever raised, never lowered, so an OK without a window reset does not undo a request that was accepted earlier in the same session. I have to confirm that ResetWindowPreferences does not itself look at the flag, since it will now run before the flag is raised; it acts on the copy, so this is unlikely.

The surface towards the rest of the program stays as it is. The main form's menu command creates the dialog with the parameterless constructor, and that keeps working unchanged. The message shown after a window reset also stays, although it now describes something that only becomes final on OK. The comments on the Cancel button, the grid, the Windows case and the header all describe the old leaks or leave the plugin copies out, so they have to be brought into line.

Tests should use a small plugin with a serializable preferences class and one number. They should pin that editing, or resetting, and then cancelling leaves the plugin with the same object and the same value, that OK delivers the edited value, and that moving to another node and back keeps an unconfirmed edit. A second plugin whose preferences cannot be serialized should still show its own object when selected. For the windows category, Reset and Cancel must leave the flag as it was, while Reset and OK must set it.

@@ -3,12 +3,15 @@
  * object, so the global one is untouched until OK is clicked. A tree lists one node per category
  * plus one child per plugin, and each node is tagged with an NWN2OptionsNodeTuple naming its
  * category and, for plugin children, the plugin. Selecting a node records the category and points
- * the property grid at that category's object. Reset restores defaults for the recorded category,
- * and OK installs the copy as the global instance and applies it. The window bounds are saved when
- * the dialog closes and restored when it opens.
+ * the property grid at that category's object. Plugin preferences are edited on copies as well,
+ * each made when the plugin's node is first selected. Reset restores defaults for the recorded
+ * category, again only in the copies. OK hands the plugin copies to their plugins, installs the
+ * toolset copy as the global instance and applies it; Cancel drops all of them. The window bounds
+ * are saved when the dialog closes and restored when it opens.
  */
 using OEIShared.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -32,8 +35,9 @@
 		/// </summary>
 		private System.Windows.Forms.Button m_okButton;
 		/// <summary>
-		/// Has DialogResult.Cancel and no Click handler; cancelling just drops the copy held in
-		/// m_optionsPrefs.
+		/// Has DialogResult.Cancel and no Click handler; cancelling just drops the copies held in
+		/// m_optionsPrefs and m_pluginPrefs, along with a window reset noted in
+		/// m_clearWindowPrefsOnExit.
 		/// </summary>
 		private System.Windows.Forms.Button m_cancelButton;
 
@@ -45,7 +49,8 @@
 		private System.Windows.Forms.TreeView m_optionsTree;
 		/// <summary>
 		/// Edits made here go straight into whatever object is selected: a category object of
-		/// m_optionsPrefs, or a plugin's own Preferences object, which is not part of the copy.
+		/// m_optionsPrefs, or a plugin's working copy from m_pluginPrefs. Only a plugin whose
+		/// preferences cannot be copied has its own Preferences object edited directly.
 		/// </summary>
 		private System.Windows.Forms.PropertyGrid m_optionsPropertyGrid;
 		/// <summary>
@@ -63,6 +68,20 @@
         /// We always work off of a copy of the prefs. Then when we click "ok", we make the global ones equal to our local copy.
         /// </summary>
         private NWN2ToolsetPreferences m_optionsPrefs = null;
+
+        /// <summary>
+        /// The working copies of the plugin preferences, keyed by plugin. An entry appears when a
+        /// plugin is first selected or is reset, and is handed to its plugin when OK is clicked.
+        /// Plugins without an entry are left alone.
+        /// </summary>
+        private Dictionary<NWN2Toolset.Plugins.INWN2Plugin, object> m_pluginPrefs
+            = new Dictionary<NWN2Toolset.Plugins.INWN2Plugin, object>();
+
+        /// <summary>
+        /// Set when the window options are reset. The matching flag on NWN2ToolsetPreferences is
+        /// static and so not covered by the copy, which is why it is only raised on OK.
+        /// </summary>
+        private bool m_clearWindowPrefsOnExit = false;
 		
 		public NWN2OptionsDialog()
 		{
@@ -282,10 +301,10 @@
                     {
                         // We need to clear out the windowing schematics.
                         // Which forces all of the forms we know about to do the reset.
-                        NWN2ToolsetPreferences.ClearWindowPreferencesOnExit = true;
-                        // Windows has no grid object, so after the reset only a message is shown;
-                        // the static flag above is set on the class right away, not on the copy,
-                        // so it is already set even if the dialog is later cancelled.
+                        // The request is only noted here; OKButton_Click raises the static flag,
+                        // so cancelling the dialog leaves the window preferences alone.
+                        m_clearWindowPrefsOnExit = true;
+                        // Windows has no grid object, so after the reset only a message is shown.
                         m_optionsPrefs.ResetWindowPreferences();
 
                         MessageBox.Show(RMManager.GetString(this.GetType(), "ResetWindowingOptionsMessage" ));
@@ -339,11 +358,12 @@
 
                             if( null != constructorInfo )
                             {
-                                // The fresh default instance replaces the plugin's object
-                                // directly, outside m_optionsPrefs, and the grid is pointed at the
-                                // new object so it stops editing the old one.
-                                plugin.Preferences = constructorInfo.Invoke( null );
-                                m_optionsPropertyGrid.SelectedObject = plugin.Preferences;
+                                // The fresh default instance replaces only the working copy; the
+                                // plugin itself gets it when OK is clicked. The grid is pointed at
+                                // the new object so it stops editing the old one.
+                                object defaultPrefs = constructorInfo.Invoke( null );
+                                m_pluginPrefs[plugin] = defaultPrefs;
+                                m_optionsPropertyGrid.SelectedObject = defaultPrefs;
                             }
                         }
                     }
@@ -405,7 +425,9 @@
 
                         if( plugin != null )
                         {
-                            m_optionsPropertyGrid.SelectedObject = plugin.Preferences;
+                            // Returning to a plugin shows the same working copy again, so edits
+                            // made earlier in this dialog are still there.
+                            m_optionsPropertyGrid.SelectedObject = GetEditablePluginPreferences( plugin );
                         }
                     }
                     break;
@@ -420,16 +442,84 @@
         }
     
         /// <summary>
-        /// Makes the edited copy the active preferences and applies them.
+        /// Makes the edited copies the active preferences of the plugins and the toolset, and
+        /// applies the toolset's.
         /// </summary>
         /// <param name="in_sender"></param>
         /// <param name="in_args"></param>
         private void OKButton_Click( object in_sender, EventArgs in_args )
         {
+            // Plugin preferences and the window reset go first, so both are in effect by the time
+            // Apply runs.
+            InstallPluginPreferences();
+
+            // The flag is only ever raised here, never lowered, so a reset accepted earlier in
+            // the session stays in force.
+            if( m_clearWindowPrefsOnExit )
+            {
+                NWN2ToolsetPreferences.ClearWindowPreferencesOnExit = true;
+            }
+
             // The global reference is replaced by the edited copy, which then pushes its settings
             // out through Apply.
             NWN2ToolsetPreferences.Instance = m_optionsPrefs;
             NWN2ToolsetPreferences.Instance.Apply();
+        }
+
+        /// <summary>
+        /// Returns the object the property grid should edit for a plugin: its working copy, which
+        /// is made on the first call for that plugin.
+        /// </summary>
+        /// <param name="in_plugin">The plugin whose preferences are to be shown.</param>
+        /// <returns>
+        /// The working copy, the plugin's own object if it cannot be copied, or null if the plugin
+        /// has no preferences.
+        /// </returns>
+        private object GetEditablePluginPreferences( NWN2Toolset.Plugins.INWN2Plugin in_plugin )
+        {
+            object workingCopy = null;
+            if( m_pluginPrefs.TryGetValue( in_plugin, out workingCopy ) )
+            {
+                return workingCopy;
+            }
+
+            object currentPrefs = in_plugin.Preferences;
+            if( currentPrefs == null )
+            {
+                return null;
+            }
+
+            try
+            {
+                workingCopy = CommonUtils.SerializationClone( currentPrefs );
+            }
+            catch( Exception )
+            {
+                // Plugins are free to use preference types that do not serialize.
+                workingCopy = null;
+            }
+
+            // Without a usable copy the plugin's own object is edited directly, so that its
+            // preferences can still be changed. It gets no entry, as there is nothing to install.
+            if( workingCopy == null || workingCopy.GetType() != currentPrefs.GetType() )
+            {
+                return currentPrefs;
+            }
+
+            m_pluginPrefs.Add( in_plugin, workingCopy );
+            return workingCopy;
+        }
+
+        /// <summary>
+        /// Hands every working copy to its plugin. Copies that were only looked at are included,
+        /// because the grid does not reliably report edits made inside collection editors.
+        /// </summary>
+        private void InstallPluginPreferences()
+        {
+            foreach( KeyValuePair<NWN2Toolset.Plugins.INWN2Plugin, object> pluginPrefs in m_pluginPrefs )
+            {
+                pluginPrefs.Key.Preferences = pluginPrefs.Value;
+            }
         }
     }
 
